All three ways of reading a search result in ServerSearch hand back one string of paths joined by spaces. A path that itself contains a space cannot be recovered from it, and two files with the same name in different folders share a single percent in the hit rate list. The ranked search also works out a score and a best row for each file, then drops both. Callers should be able to get each of the three results file by file, with the path, percent and, where ranked, score and row. The existing string results and hit rate lists must stay exactly as they are.

Every reader in this class ends the same way: it appends a space and a trimmed path to rescanDataString, trims the whole string and returns it. That is convenient for passing a list along as text, but the separator is a character that Windows paths use freely. Once the paths are joined, nothing in the string says which spaces divide files and which belong to a folder or file name.

A small example shows the loss. Suppose the plain GetResult accepts C:\data\brake pad.pdf and C:\data\rotor.pdf. Today the caller receives "C:\data\brake pad.pdf C:\data\rotor.pdf". Splitting that at spaces gives three pieces, C:\data\brake, pad.pdf and C:\data\rotor.pdf, and only the last is a real file. With a list, the same query gives two entries whose FilePath values are the two full paths, and no splitting is needed.

Splitting is not a theoretical use. I know that the tests split the returned string on a space, and the document code in the program takes the same kind of one-line file list. As long as the index folders and file names have no spaces this works, so those callers should not be disturbed; they simply need something better to move to.

The second loss is the percent. hitRateList is keyed by bare file name and keeps the first value seen per name, as the header says. Take C:\a\spec.pdf rated 0.75 and C:\b\spec.pdf rated 0.5, both accepted by the plain reader. The list holds one spec.pdf entry with "75", and the second file's 50 is gone. If each returned file carries its own percent, the two entries say 75 and 50, and the name clash stops mattering.

The third loss is in the ranked reader. It fills counter and row for each of the first inMatchesToDisplay slots and carefully moves both through the sort, yet the final loop reads only the path buffers. The row of the best match is computed and swapped for no one. The score does its job for the order but never reaches the caller either, so a caller cannot tell a strong first hit from a list in which everything scored 0.

I want a small class, ServerSearchHit, that holds the path, percent, score and row of one file, and three list readers beside the three string readers: GetHits, GetRankedHits and GetLiteralHits. The first two take the same parameters as their string counterparts, including hitRateList and toUpper, and fill hitRateList the same way. A caller that already works with that list can then switch by changing the call and its loop, without rebuilding its rate lookup.

Changing the separator, or quoting paths that contain spaces, would be shorter, but it would alter what existing callers receive and break their splitting. Returning only a list of path strings would solve the spaces and nothing else, leaving the shared percent and the discarded row in place. Keeping the last hits in a property would tie the result to call order, in a class that already depends on Search having run first. A separate return value is the cleaner choice.

I don't want two copies of each loop, so the reading code moves under the list methods and the string methods become thin wrappers around JoinPaths. That helper appends a space and the path for each hit and trims the whole result, which is the same text the old concatenation builds. For a single hit it gives the bare path, and for no hits it gives an empty string, as today.

Empty slots in the ranked reader need care. The present code adds a space even for a slot with no path, and the final Trim removes such spaces only at the ends. If an empty slot ever lands between two files, the string has a double space there. To keep the string identical, the private RankSlots returns every slot, empty ones included, and the ranked GetResult joins them all. GetRankedHits removes the entries with an empty path, since an entry that names no file is useless in a list.

The ranked reader also applies the deletion flag and inRate only when it fills hitRateList; the returned files are the first slots whatever their rating. I keep that for the list too, so that both forms name the same files in the same order. The percent on each hit at least lets a caller see a low rating and decide for itself. To have it available after the read loop, I store the rating per slot in hitRatings; a slot that cannot be read leaves its entry at 0.

The sort becomes simpler once each slot is one object. Today a swap moves a score, a row and a buffer separately, and a percent would be a fourth parallel value to keep in step. Swapping whole hits moves everything together. The comparison stays strictly smaller, so scores 3, 0, 7 still come out as 7, 3, 0 and equal scores keep their slot order. Each file starts with a score and row of 0, and a failed search step sets both back to 0, as it does now.

The literal reader has one difference worth stating in a comment. Its hits carry the percent from the query's own rating, while hitRateList records "100" for a literal match. I leave that list alone because callers may show it, but putting 100 on every hit would throw away the real rating that the list form exists to give. GetLiteralHits also takes no folder parameter, because the literal read has no use for vFolder; the string method keeps it so that present calls still compile.

Score and row mean something only after the ranked read. For the plain and literal readers I set both to 0 and say so on the class, rather than invent a separate type or a nullable value. A caller that asks for GetHits has no reason to look at Score, and a score of 0 already means no subject match in the ranked case, so the convention is consistent.

A test should pin that joining the FilePath values from GetHits with spaces equals the string from GetResult for the same query, and that both calls leave equal hit rate lists. An indexed file with a space in its name should come back as one entry, and two files sharing a name should keep separate percents. For the ranked search, scores should never rise along the list and no entry should have an empty path. The literal list should name the same files as its string.

@@ -5,7 +5,9 @@
  * Search must run before any GetResult call. Each reader also fills the caller's hitRateList with
  * file name to percent entries, keeping the first value seen per name. The second GetResult
  * reorders the first hits by an SSS32 subject-search score, while GetResultLiteral keeps only hits
- * whose filtered text contains the search string.
+ * whose filtered text contains the search string. GetHits, GetRankedHits and GetLiteralHits do the
+ * same reads but return one ServerSearchHit per file, so paths that contain spaces stay whole.
+ * They need Search to run first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 
 namespace MultiServer
 {
+    /// <summary>
+    /// One file found by a ServerSearch query, with the values that belong to that file alone.
+    /// </summary>
+    public class ServerSearchHit
+    {
+        private string mFilePath;
+        private int mPercent;
+        private int mScore;
+        private int mRow;
+
+        public ServerSearchHit(string inFilePath, int inPercent, int inScore, int inRow)
+        {
+            this.mFilePath = inFilePath;
+            this.mPercent = inPercent;
+            this.mScore = inScore;
+            this.mRow = inRow;
+        }
+
+        /// <summary>Full trimmed path of the file. It can contain spaces.</summary>
+        public string FilePath { get { return this.mFilePath; } }
+
+        /// <summary>Rating given by the query as a truncated percent, so 0.756 gives 75.</summary>
+        public int Percent { get { return this.mPercent; } }
+
+        /// <summary>Subject-search score. Only a ranked read sets it, otherwise it is 0.</summary>
+        public int Score { get { return this.mScore; } }
+
+        /// <summary>Row of the best subject match. Only a ranked read sets it, otherwise it is 0.</summary>
+        public int Row { get { return this.mRow; } }
+    }
+
     public class ServerSearch
     {
         private string mVirtualFolderPath;
@@ -66,7 +99,16 @@
 
         public string GetResult(int inMatchesToDisplay, int inRate, System.Collections.SortedList hitRateList, bool toUpper)
         {
-            string rescanDataString = "";
+            return JoinPaths(GetHits(inMatchesToDisplay, inRate, hitRateList, toUpper));
+        }
+
+        /// <summary>
+        /// Does the same read as the GetResult with these parameters and fills hitRateList the same
+        /// way, but returns one entry per file.
+        /// </summary>
+        public List<ServerSearchHit> GetHits(int inMatchesToDisplay, int inRate, System.Collections.SortedList hitRateList, bool toUpper)
+        {
+            List<ServerSearchHit> hits = new List<ServerSearchHit>();
             // Reads only the first inMatchesToDisplay result slots, each into a buffer of
             // 260-character capacity filled by QueryGetResult.
             System.Text.StringBuilder[] routerDataStrings = new StringBuilder[inMatchesToDisplay];
@@ -100,17 +142,40 @@
 
                             // The full trimmed path is returned, while hitRateList is keyed by the
                             // bare file name.
-                            rescanDataString += " " + routerDataStrings[i].ToString().Trim();
+                            // Files that share a name therefore keep their own percent in the hits.
+                            hits.Add(new ServerSearchHit(routerDataStrings[i].ToString().Trim(),
+                                (int)(hitRating * 100), 0, 0));
                         }
                     }
                 }
             }
-            rescanDataString = rescanDataString.Trim();
-            return rescanDataString;
-        }
+            return hits;
+        }
+
         public string GetResult(string searchString, string vFolder, int inMatchesToDisplay, int inRate, System.Collections.SortedList hitRateList, bool toUpper)
         {
-            string rescanDataString = "";
+            // Empty slots add only spaces; the Trim in JoinPaths removes them only at the ends.
+            return JoinPaths(RankSlots(searchString, vFolder, inMatchesToDisplay, inRate, hitRateList, toUpper));
+        }
+
+        /// <summary>
+        /// Returns the files of the ranked GetResult in the same order, each with its score and the
+        /// row of its best match. Slots without a file are left out.
+        /// </summary>
+        public List<ServerSearchHit> GetRankedHits(string searchString, string vFolder, int inMatchesToDisplay, int inRate, System.Collections.SortedList hitRateList, bool toUpper)
+        {
+            List<ServerSearchHit> hits = RankSlots(searchString, vFolder, inMatchesToDisplay, inRate, hitRateList, toUpper);
+            hits.RemoveAll(delegate(ServerSearchHit hit) { return hit.FilePath == ""; });
+            return hits;
+        }
+
+        /// <summary>
+        /// Fills hitRateList from all hits, then returns the first inMatchesToDisplay slots ordered
+        /// by score. A slot without a file is returned with an empty path.
+        /// </summary>
+        private List<ServerSearchHit> RankSlots(string searchString, string vFolder, int inMatchesToDisplay, int inRate, System.Collections.SortedList hitRateList, bool toUpper)
+        {
+            List<ServerSearchHit> hits = new List<ServerSearchHit>();
 
             bool deleted;
             int itemId;
@@ -120,6 +185,8 @@
             // The array is large enough to scan all mMaxItemNo hits and also at least
             // inMatchesToDisplay, so the ranking loops below stay in bounds.
             int arraySze = (inMatchesToDisplay < mMaxItemNo) ? mMaxItemNo : inMatchesToDisplay;
+            // Rating per slot; a slot that cannot be read keeps 0.
+            float[] hitRatings = new float[arraySze];
 
             System.Text.StringBuilder[] routerDataStrings = new StringBuilder[arraySze];
             // Get all filesnames not deleted in folder. First 
@@ -130,8 +197,9 @@
                 
                 if (SSSleuth.QueryGetResult(ix, routerDataStrings[ix], out itemId, out deleted, out hitRating))
                 {
-                    // Rate and deletion filter only hitRateList here. The returned string still
-                    // takes the first inMatchesToDisplay slots, whatever their rating.
+                    hitRatings[ix] = hitRating;
+                    // Rate and deletion filter only hitRateList here. The returned hits are still
+                    // the first inMatchesToDisplay slots, whatever their rating.
                     if (deleted == false && hitRating * 100 > inRate)
                     {
                         string routerDataString = System.IO.Path.GetFileName(routerDataStrings[ix].ToString().Trim());
@@ -151,12 +219,11 @@
             // Each of the first inMatchesToDisplay files is scored by a subject search against
             // Dictionary.ssl in the given folder.
             string searchFilePath = Path.Combine(vFolder, "Dictionary.ssl");
-            int[] counter = new int[inMatchesToDisplay];
-            int[] row = new int[inMatchesToDisplay];
-            StringBuilder router = new StringBuilder();
 
             for (ix = 0; ix < inMatchesToDisplay; ix++)
             {
+                int counter = 0;
+                int row = 0;
                 // get new filename
                 string filenew = SSSleuth.FilterFile(routerDataStrings[ix].ToString());
                 string file = System.IO.Path.GetFileName(routerDataStrings[ix].ToString().Trim());
@@ -165,18 +232,20 @@
                 if (file != "" && filenew != "")
                     if (!(SSS32.SubjectSearchStart(searchString, searchFilePath) &&
                         SSS32.SubjectSearchProcessData(filenew, filenew.Length) &&
-                        SSS32.SubjectSearchGetBestResult(out counter[ix], out row[ix])))
-                    {
-                        counter[ix] = 0;
-                        row[ix] = 0;
-                    }
-            }
-
-            int tmp;
+                        SSS32.SubjectSearchGetBestResult(out counter, out row)))
+                    {
+                        counter = 0;
+                        row = 0;
+                    }
+                hits.Add(new ServerSearchHit(routerDataStrings[ix].ToString().Trim(),
+                    (int)(hitRatings[ix] * 100), counter, row));
+            }
+
+            ServerSearchHit tmp;
             bool doItAgain;
 
-            // Bubble sort by score, highest first, moving each row number and buffer with its
-            // score. Equal scores keep their order, because a pair is swapped only when the
+            // Bubble sort by score, highest first. Whole hits are swapped, so path, percent and row
+            // stay together. Equal scores keep their order, because a pair is swapped only when the
             // earlier score is strictly smaller.
             do
             {
@@ -184,34 +253,31 @@
 
                 for (int j = 1; j < inMatchesToDisplay; j++)
                 {
-                    if (counter[j - 1] < counter[j])
-                    {
-                        tmp = counter[j - 1];
-                        counter[j - 1] = counter[j];
-                        counter[j] = tmp;
-                        tmp = row[j - 1];
-                        row[j - 1] = row[j];
-                        row[j] = tmp;
-                        router = routerDataStrings[j - 1];
-                        routerDataStrings[j - 1] = routerDataStrings[j];
-                        routerDataStrings[j] = router;
+                    if (hits[j - 1].Score < hits[j].Score)
+                    {
+                        tmp = hits[j - 1];
+                        hits[j - 1] = hits[j];
+                        hits[j] = tmp;
                         doItAgain = true;
                     }
                 }
             } while (doItAgain);
 
-            for (ix = 0; ix < inMatchesToDisplay; ix++)
-            {
-                // Empty slots add only spaces; the final Trim removes them only at the ends.
-                rescanDataString += " " + routerDataStrings[ix].ToString().Trim();
-            }
-            rescanDataString = rescanDataString.Trim();
-            return rescanDataString;
+            return hits;
         }
 
         public string GetResultLiteral(string searchString, string vFolder, int inRescanNumber, System.Collections.SortedList hitRateList, bool toUpper)
         {
-            string rescanDataString = "";
+            return JoinPaths(GetLiteralHits(searchString, inRescanNumber, hitRateList, toUpper));
+        }
+
+        /// <summary>
+        /// Does the same read as GetResultLiteral and fills hitRateList the same way, but returns
+        /// one entry per file.
+        /// </summary>
+        public List<ServerSearchHit> GetLiteralHits(string searchString, int inRescanNumber, System.Collections.SortedList hitRateList, bool toUpper)
+        {
+            List<ServerSearchHit> hits = new List<ServerSearchHit>();
 
             string filenew;
             int itemId;
@@ -257,7 +323,10 @@
                             if (substr == searchString)
                             {
                                 // found a literal match
-                                rescanDataString += " " + routerDataStrings[ix].ToString().Trim();
+                                // The hit keeps the rating given by the query, while hitRateList
+                                // below records "100".
+                                hits.Add(new ServerSearchHit(routerDataStrings[ix].ToString().Trim(),
+                                    (int)(hitRating * 100), 0, 0));
 
                                 string routerDataString = System.IO.Path.GetFileName(routerDataStrings[ix].ToString().Trim());
                                 if (toUpper)
@@ -271,8 +340,21 @@
                     }
                 }
             }
-            rescanDataString = rescanDataString.Trim();
-            return rescanDataString;
+            return hits;
+        }
+
+        /// <summary>
+        /// Builds the space-separated string that the GetResult methods return.
+        /// </summary>
+        private static string JoinPaths(List<ServerSearchHit> hits)
+        {
+            StringBuilder rescanData = new StringBuilder();
+            foreach (ServerSearchHit hit in hits)
+            {
+                rescanData.Append(" ");
+                rescanData.Append(hit.FilePath);
+            }
+            return rescanData.ToString().Trim();
         }
     }
 }
